Effects placed at a point with fxtov3 cannot use the dust family. fxanimate already animates "dustpuff", "dust" and "dustburst", but only fxtopoint sets them up, and it needs a GameObject with a ScriptCollider. Passing any of these types to fxtov3 today activates the slot with whatever sprite and counters it last had. A bound "dust" there could never be cleared.

fxtov3 should set up all three dust types the same way fxtopoint does. Binding and clearing should work from a plain collider id supplied by the caller. Existing calls must behave exactly as now.

fxtov3 claims a slot and resets its colour, collider and bindid. It then configures the slot through a switch on the type string. The switch covers the fire, wave, zap, explosion, splat and vsplash types, but none of the dust types. fxtopoint has cases for "dustpuff", "dust" and "dustburst", and fxanimate has branches for all three, so the animation side is already in place. For an unlisted type, fxtov3 sets no sprite and no counters. It only moves the slot, activates it and stores the type.

Take fxtov3(v, "dustpuff") on a slot whose last use was a finished "explosion". The ending step left frame at -1, and the trailing increment brought it to 0, with eframe at -1. The sprite is still "4x4explosion32". The slot therefore shows that stale explosion frame for four calls. Only at frame 3 does eframe reach 0 and "1x1_dust0" appear. A "dust" fares worse. Its bindid has just been reset to -1, so it loops through the dust sprites forever and nothing bound to a real collider id can clear it.

The plan is to give fxtov3 an optional trailing parameter, bindto, defaulting to -1 like the bindto of particletopoint. The two existing calls, the nukewave with a zadjust of 0 and the explosionblack with the default zadjust, still compile and behave the same. Three new cases mirror fxtopoint, with the same sprites and counters. "dustpuff" starts on "1x1_dust0" with frame 0 and eframe 1. "dust" starts on "1x1_dust0" with eframe 0 and takes bindid from bindto. "dustburst" starts on "2x2dustburst1" with eframe 1. Each case sets frame itself, because fxtov3 does not zero frame after the switch. Each also sets eframe, because fxtov3, unlike fxtopoint, has no default eframe of 1. I keep the point as given for "dust". fxtopoint's 16-unit drop is relative to a collider's transform, and a caller of fxtov3 already chooses the exact point.

The clearing loops in fxtopoint's "dustburst" case are needed again in fxtov3. Copying the loops would invite drift, so I move them into a small private method taking an id. It hides every fx slot with that bindid and sets activetime to 1 on every emitter with that bindid. fxtopoint then calls it with script.id, which leaves fxtopoint's behaviour identical. The note about activetime 1 stopping the emitter on the next fxanimate call moves into the method with the code it describes.

The edge case that matters is a missing id. In fxtov3 a "dustburst" with bindto -1 must not clear anything. Otherwise it would hide every slot whose bindid is -1, which is nearly the whole pool. So fxtov3 calls the clearing method only when bindto is 0 or more. I do not put that guard inside the method, so that fxtopoint passes script.id through exactly as before. Collider ids are probably never negative, but that path should not change at all. A "dust" with no id would run forever with nothing able to stop it. In that case I rename the type to "dustpuff" and start eframe at 1, so it plays once and hides itself. The rename works because fxtov3 stores the type after the switch, the same way the "explosionblack" rename works.

Under the new lines, fxtov3(v, "dustpuff") shows "1x1_dust0" at once. After four calls it steps to eframe 2 and shows "1x1_dust2", then continues through "1x1_dust6". The step to eframe 7 hides the slot. That is exactly the sequence fxtopoint's dustpuff produces. fxtov3(v, "dust", 0.101f, 12) loops sprites 0 to 6 with bindid 12. A later fxtov3(w, "dustburst", 0.101f, 12), or an fxtopoint "dustburst" on a collider with id 12, hides it. Either call also tells any emitter started by particletopoint with bindto 12 to stop on the next call.

A test should pin down four things. The sprite and counters of each dust type from fxtov3 must match fxtopoint's. A bound dust must be cleared by a burst with the same id and left alone by a burst with another id. An unbound "dust" must end up stored as "dustpuff" and finish. A "dustburst" with bindto -1 must leave other active slots untouched. The two existing calls should still place their effects as before.

@@ -123,9 +123,10 @@
 		/// <summary>
 		/// Claims a slot, configures it for type, places it at point with z offset by zadjust and
 		/// activates it; frame is not reset afterwards, so each case's own frame value is where
-		/// fxanimate starts counting.
-		/// </summary>
-		public void fxtov3(Vector3 point, string type, float zadjust = 0.101f)
+		/// fxanimate starts counting. bindto is a ScriptCollider id for "dust" and "dustburst";
+		/// at -1 a "dust" plays once as a "dustpuff" and a "dustburst" clears nothing.
+		/// </summary>
+		public void fxtov3(Vector3 point, string type, float zadjust = 0.101f, int bindto = -1)
 		{
 
 		// currentfx is advanced after each use, so it can be sitting at maxpool when this runs.
@@ -262,6 +263,35 @@
 			// The splash is placed 40 units below the given point.
 			point.y -= 40f;
 			break;
+		case "dustpuff":
+
+			fxpool[currentfx].obj.GetComponent<tk2dClippedSprite>().SetSprite("1x1_dust0");
+			fxpool[currentfx].frame = 0;
+			fxpool[currentfx].eframe = 1;
+			break;
+		// Bound to bindto, the puff loops through sprites 0 to 6 until a "dustburst" with the same
+		// id hides it; unbound it could never end, so it is renamed to a one-shot "dustpuff".
+		case "dust":
+
+			fxpool[currentfx].obj.GetComponent<tk2dClippedSprite>().SetSprite("1x1_dust0");
+			fxpool[currentfx].frame = 0;
+			if(bindto < 0){
+				type = "dustpuff";
+				fxpool[currentfx].eframe = 1;
+			}else{
+				fxpool[currentfx].eframe = 0;
+				fxpool[currentfx].bindid = bindto;
+			}
+			break;
+		// Without an id nothing is cleared, since unbound slots all hold -1.
+		case "dustburst":
+			if(bindto >= 0){
+				clearboundfx(bindto);
+			}
+			fxpool[currentfx].obj.GetComponent<tk2dClippedSprite>().SetSprite("2x2dustburst1");
+			fxpool[currentfx].frame = 0;
+			fxpool[currentfx].eframe = 1;
+			break;
 		}
 		
 		fxpool[currentfx].obj.transform.position = new Vector3(point.x,point.y,point.z + zadjust);
@@ -297,6 +327,30 @@
 	
 
 		/// <summary>
+		/// Hides every fx slot bound to id and makes every particle emitter bound to it stop on the
+		/// next fxanimate call.
+		/// </summary>
+		void clearboundfx(int id){
+		foreach(fxclass f in fxpool){
+			if(f.bindid == id){
+				f.frame = -1;
+				f.bindid = -1;
+				f.obj.GetComponent<MeshRenderer>().enabled = false;
+				f.obj.GetComponent<tk2dClippedSprite>().enabled = false;
+				f.obj.SetActive(false);
+			}
+		}
+		foreach(particleclass p in particlepool){
+			if(p.bindid == id){
+				// A value of 1 makes the next fxanimate call stop the emitter instead of
+				// waiting out its timer.
+				p.activetime = 1;
+			}
+		}
+	}
+
+
+		/// <summary>
 		/// Claims a slot exactly as fxtov3 does, but takes position and z from obj and its
 		/// ScriptCollider, and sets frame to 0 for every type at the end.
 		/// </summary>
@@ -407,22 +461,7 @@
 		// The new slot's bindid was reset above, so only older slots bound to this collider are
 		// cleared.
 		case "dustburst":
-			foreach(fxclass f in fxpool){
-				if(f.bindid == script.id){
-					f.frame = -1;
-					f.bindid = -1;
-					f.obj.GetComponent<MeshRenderer>().enabled = false;
-					f.obj.GetComponent<tk2dClippedSprite>().enabled = false;
-					f.obj.SetActive(false);
-				}
-			}
-			foreach(particleclass p in particlepool){
-				if(p.bindid == script.id){
-					// A value of 1 makes the next fxanimate call stop the emitter instead of
-					// waiting out its timer.
-					p.activetime = 1;
-				}
-			}
+			clearboundfx(script.id);
 			fxpool[currentfx].obj.GetComponent<tk2dClippedSprite>().SetSprite("2x2dustburst1");
 			fxpool[currentfx].frame = 0;
 			fxpool[currentfx].eframe = 1;
